The bugs in the find-bug panel move unevenly. The random runner times each leg from the spot where it started, not from where it actually is, so a long dash can be over in a blink while a tiny hop drags on. It can also pick a target almost on top of itself and just twitch. The third bug's first leg ignores how far it really has to go. When a bug is re-enabled it carries on from wherever it stopped, and every bug keeps flapping its legs while it pauses between moves. Movement should look steady and predictable, and each round should restart cleanly.

Today the bug keeps its walk cycle in Update by flipping between sp1 and sp2 every hzTime seconds whenever it is alive. It does not care whether the bug is moving. Patterns 2 and 3 are made of separate legs, each with a random pause of 0.1 to 0.6 seconds before it. During those pauses the sprite keeps flipping, so the bug scuttles in place. I want the flipping tied to travel. While the bug waits, Update should hold sp1 and zero countTime, so the next leg starts on a fresh cycle.

The worst of it is randomRun. It measures distance from bug2Pos, which OnEnable captures once from bugRect.anchoredPosition, and it does not measure from where the bug stands now. The leg is then tweened with moveLocal, which works in localPosition, so the two spaces probably don't even match when the anchors are not centred. Take home at (0,0) and the bug at (150,0) after a leg, with (-150,0) drawn as the next target. The present formula takes 150 as the distance and gives 150 / 450 * 2, about 0.67 seconds, for a 300-unit leg. Now take (140,0) drawn from the same spot. That gives 140 / 225, about 0.62 seconds, for a 10-unit shuffle. The first moves at 450 units per second and the second at about 16.

The fix is to read this.bug.transform.localPosition when each leg is chosen and divide the planar distance to the target by a fixed runSpeed. I keep runSpeed at 225 because temp / 450 * 2 is the same as temp / 225, so the average pace stays as designed. The old comment claims a distance of 225 takes 2 seconds, but the formula gives 1 second. The new comment has to state the real figures: 225 units take 1 second and 450 take 2.

For the examples, the 300-unit leg becomes 300 / 225, about 1.33 seconds, and the 10-unit one is never run. getRandomPos now takes the bug's current position and rerolls any point closer than minRunDistance, which I set to 60. It tries at most maxRunRolls times, which is 8. The box is 300 by 260 and a 60-unit circle covers roughly a seventh of it, so eight misses in a row almost never happen. If they do, the last roll is kept rather than looping forever. That always yields a target, and the z of -0.8 is still applied after the loop.

Distance ignores z on purpose. getRandomPos always writes -0.8 into z, while the bug's own z comes from the prefab. Counting z would add a constant error that has nothing to do with how far the bug appears to travel. A small static planarDistance helper does the x and y work for both randomRun and the reroll check, replacing the long inline square root.

Bug 3 has the same flaw on a smaller scale. bug3Move always uses 1.5 seconds. That is right for the -100 to 0 legs, which are 100 units. The first leg, though, runs from wherever the bug sits to -100, and that can be any distance. I give it walkSpeed = 100 / 1.5 and take the time from the remaining x distance. A home x of 0 still gives exactly 1.5 seconds per leg. A home x of 200 now gives 4.5 seconds for the first leg instead of cramming 300 units into 1.5. I keep the object parameter and setOnCompleteParam alternation untouched, since that is how the chain already works. The pause is drawn into a local first, because the same value has to feed setDelay and the new leg bookkeeping.

That bookkeeping is a pair of fields, legStart and legEnd, set by markLeg(delay, time) to Time.time + delay and that plus the tween time. Update treats any moment outside that window as resting. I considered LeanTween start callbacks or driving the pauses with separate delayed calls. Both would mean new API surface and another tween to cancel in OnDisable and onClickHandler. Comparing against Time.time needs nothing cancelled. LeanTween's default timing follows scaled time as Time.time does, so the window and the tween should line up to within a frame.

The ping-pong patterns, 1 and 4, never stop once started, so they get markLeg with their existing delays, 0.2 and 0.3, and an infinite time. They now stand still during that opening delay and walk for the rest of their life. Float arithmetic with PositiveInfinity stays infinite, so legEnd never passes. Before the switch, OnEnable calls markLeg(0, PositiveInfinity) as a default. A bug whose index matches no case has no movement at all, so without this it would be frozen on sp1 for good. With it, it keeps flapping as it does now.

Restarting is the other gap. The header says re-enabling the bug restarts it, and OnEnable does reset scale and sprite. Position is never reset, though. Patterns 1 and 4 happen to snap one axis, but patterns 2 and 3 continue from wherever the bug was when it died or the panel closed. For pattern 2 the re-captured bug2Pos then drifts to that spot too.

I add restoreHome, called at the top of OnEnable. The first time it remembers the image's localPosition in homePos, and on later enables it writes it back. A bool is needed because any Vector3, including zero, is a valid home. With homePos in place bug2Pos has no job left, so it goes away. OnEnable also resets spIndex to 1 and countTime to 0 alongside bug.sprite = sp1. Otherwise a bug disabled on sp2 would come back showing sp1 with spIndex still 2, and its first flip would be lost.

Restoring position before the switch is harmless for patterns 1 and 4. Their zero-duration moves snap x or y immediately afterwards, and the other axis was never tweened. OnDisable already cancels tweens on the bug object before any re-enable, so no stale leg can fight the restored position. Nothing else touches isDead, hitBugs, the death shrink or the sounds.

Some edge cases. While dead, Update returns before the resting check, so the death sprite is never replaced by sp1. A leg whose target equals the bug's x in pattern 3 gets a zero time, which LeanTween already accepts, as the snapping moves show. Its window then closes immediately, so the bug simply rests through that pause. Reading Time.time only in Update and the leg starters keeps everything valid across frames where the onComplete callback and the window end coincide.

Callers set index, bugPanel, bug and bugRect and then call onClickHandler. None of that changes. The public fields and method keep their names and meaning, so the panel and the tests compile and behave as before on the tap path. The header comment needs rewording to mention the steady pace, the home position and the standing-still behaviour. The case 1, case 2 and randomRun comments also change to match the new timing.

A test should pin down a few things. For a bug with index 2, disabling and re-enabling it after it has moved should put its image's localPosition back to where it started. For index 3 starting at x 0, the first leg should last 1.5 seconds. A bug with an unknown index should still alternate sprites. And tapping any bug should still shrink it and count it exactly as today.

@@ -1,10 +1,12 @@
 /*
  * A single tappable bug in the find-bug panel. While alive it flips between sp1 and sp2 every 0.1
- * seconds and moves in a pattern chosen by index 1 to 4. Tapping it shows the death sprite,
- * cancels its movement, shrinks it to zero and plays the sound for its index. When the shrink
- * ends, it hides itself and increments the shared hitBugs count, and reaching four calls
- * bugPanel.doneExit. OnEnable resets the scale and sprite, and OnDisable resets isDead and cancels
- * tweens, so re-enabling the bug restarts it.
+ * seconds while it is travelling and stands still on sp1 while it pauses between legs. It moves
+ * in a pattern chosen by index 1 to 4, and every leg is timed from the bug's current position at
+ * a fixed speed. Tapping it shows the death sprite, cancels its movement, shrinks it to zero and
+ * plays the sound for its index. When the shrink ends, it hides itself and increments the shared
+ * hitBugs count, and reaching four calls bugPanel.doneExit. OnEnable puts the bug back at the
+ * local position it had when first enabled and resets the scale, sprite and walk cycle, and
+ * OnDisable resets isDead and cancels tweens, so re-enabling the bug restarts it from that spot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +26,40 @@
     private bool isDead;
     private float hzTime = 0.1f;
 
+    // Speed of the random run in local units per second.
+    private const float runSpeed = 225f;
+    // Speed of the back-and-forth walk of bug 3: 100 units in 1.5 seconds.
+    private const float walkSpeed = 100f / 1.5f;
+    // A random run target closer than this to the bug is rolled again so no leg is a twitch.
+    private const float minRunDistance = 60f;
+    private const int maxRunRolls = 8;
+
+    // Local position of the bug the first time it was enabled.
+    private Vector3 homePos;
+    private bool hasHomePos;
+
+    // Time.time window in which the current leg is actually moving.
+    private float legStart;
+    private float legEnd;
+
     private int spIndex = 1;
     private void Update()
     {
         if (isDead)
         {
+            return;
+        }
+
+        if (Time.time < legStart || Time.time > legEnd)
+        {
+            // Between legs the bug stands still on sp1 instead of flapping in place, and the
+            // frame timer starts over for the next leg.
+            if (spIndex != 1)
+            {
+                bug.sprite = sp1;
+                spIndex = 1;
+            }
+            countTime = 0;
             return;
         }
 
@@ -55,20 +86,25 @@
     {
         base.OnEnable();
 
+        restoreHome();
         bugRect.localScale = Vector3.one;
         bug.sprite = sp1;
+        spIndex = 1;
+        countTime = 0;
+        // Without a movement pattern the bug flaps for as long as it is alive.
+        markLeg(0, float.PositiveInfinity);
         switch (index)
         {
             case 1:
                 // Snaps to x -220 with zero duration, then ping-pongs to 220 over 1.5 seconds
-                // after a 0.2-second delay.
+                // after a 0.2-second delay, walking the whole time once the delay ends.
                 LeanTween.moveLocalX(this.bug.gameObject, -220, 0);
                 LeanTween.moveLocalX(this.bug.gameObject, 220, 1.5f).setDelay(0.2f).setLoopPingPong();
+                markLeg(0.2f, float.PositiveInfinity);
                 break;
             case 2:
-                // The starting anchored position is used as the distance origin for every
-                // randomRun leg.
-                bug2Pos = this.bugRect.anchoredPosition;
+                // Every randomRun leg is timed from the bug's position when the leg is chosen,
+                // starting from the home position restored above.
                 randomRun();
                 break;
             case 3:
@@ -78,6 +114,7 @@
                 // Snaps to y 180, then ping-pongs to -110 over 2 seconds after a 0.3-second delay.
                 LeanTween.moveLocalY(this.bug.gameObject, 180, 0);
                 LeanTween.moveLocalY(this.bug.gameObject, -110, 2).setDelay(0.3f).setLoopPingPong();
+                markLeg(0.3f, float.PositiveInfinity);
                 break;
             default:
                 break;
@@ -88,29 +125,42 @@
     {
         int num = (int)obj;
         // Alternates the target between -100 and 0: the completion parameter is the opposite of
-        // num, giving -100, 0, -100 and so on, with a random pause before each leg.
-        LeanTween.moveLocalX(this.bug.gameObject, num, 1.5f).setDelay(UnityEngine.Random.Range(0.1f, 0.6f)).setOnComplete(bug3Move).setOnCompleteParam(num == 0 ? -100 : 0);
-    }
-
-    private Vector2 bug2Pos;
+        // num, giving -100, 0, -100 and so on, with a random pause before each leg. The leg time
+        // comes from the x distance still to cover at walkSpeed, so a leg of 100 takes 1.5
+        // seconds and the first leg out of the home position keeps the same pace.
+        float time = Mathf.Abs(num - this.bug.transform.localPosition.x) / walkSpeed;
+        float delay = UnityEngine.Random.Range(0.1f, 0.6f);
+        markLeg(delay, time);
+        LeanTween.moveLocalX(this.bug.gameObject, num, time).setDelay(delay).setOnComplete(bug3Move).setOnCompleteParam(num == 0 ? -100 : 0);
+    }
 
     private void randomRun()
     {
-        Vector3 v3 = getRandomPos();
-        float temp = Mathf.Sqrt((v3.x - bug2Pos.x) * (v3.x - bug2Pos.x) + (v3.y - bug2Pos.y) * (v3.y - bug2Pos.y));
-        // The duration equals distance divided by 225, measured from the starting position rather
-        // than the current one. For example, a distance of 225 takes 2 seconds.
-        float time = temp / 450 * 2;
-        LeanTween.moveLocal(this.bug.gameObject, v3, time).setDelay(UnityEngine.Random.Range(0.1f, 0.6f)).setOnComplete(randomRun);
-    }
-
-    private Vector3 getRandomPos()
+        Vector3 from = this.bug.transform.localPosition;
+        Vector3 v3 = getRandomPos(from);
+        // The duration is the distance from where the bug stands now divided by runSpeed, so a
+        // distance of 225 takes 1 second and one of 450 takes 2 seconds.
+        float time = planarDistance(from, v3) / runSpeed;
+        float delay = UnityEngine.Random.Range(0.1f, 0.6f);
+        markLeg(delay, time);
+        LeanTween.moveLocal(this.bug.gameObject, v3, time).setDelay(delay).setOnComplete(randomRun);
+    }
+
+    private Vector3 getRandomPos(Vector3 from)
     {
         Vector3 v3 = new Vector2();
         // The integer overload of Random.Range excludes its maximum, so x falls in -150 to 149 and
-        // y in -130 to 129.
-        v3.x = UnityEngine.Random.Range(-150, 150);
-        v3.y = UnityEngine.Random.Range(-130, 130);
+        // y in -130 to 129. A point closer than minRunDistance to from is rolled again, up to
+        // maxRunRolls times; if every roll is too close the last one is kept.
+        for (int roll = 0; roll < maxRunRolls; roll++)
+        {
+            v3.x = UnityEngine.Random.Range(-150, 150);
+            v3.y = UnityEngine.Random.Range(-130, 130);
+            if (planarDistance(from, v3) >= minRunDistance)
+            {
+                break;
+            }
+        }
         v3.z = -0.8f;
 
         return v3;
@@ -125,6 +175,38 @@
         LeanTween.cancel(this.bug.gameObject);
     }
 
+    // Remembers the bug's local position the first time it is enabled and puts it back there on
+    // every later enable, so a bug that was moved or died mid-leg restarts from the same spot.
+    private void restoreHome()
+    {
+        Transform bugTransform = this.bug.transform;
+        if (!hasHomePos)
+        {
+            homePos = bugTransform.localPosition;
+            hasHomePos = true;
+        }
+        else
+        {
+            bugTransform.localPosition = homePos;
+        }
+    }
+
+    // Records when the coming leg starts moving and when it ends, so Update only flips sprites
+    // while the bug is actually travelling.
+    private void markLeg(float delay, float time)
+    {
+        legStart = Time.time + delay;
+        legEnd = legStart + time;
+    }
+
+    // Distance in the x-y plane; z is left out because getRandomPos always uses -0.8.
+    private static float planarDistance(Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x;
+        float dy = b.y - a.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
     public void onClickHandler()
     {
         if (isDead)
